When a spindown on this trainer ends without a result, callers cannot tell why. A cancel by the user and a dropped connection both arrive as a failure with a null result, and the Completed update looks the same for each. An app therefore cannot choose between staying quiet and asking the rider to reconnect. Let callers learn whether a spindown succeeded, was failed by the trainer, was cancelled or was cut off by a disconnect, from the update stream, from the device afterwards, and from one notification per ended spindown. Existing results and events should stay as they are.

The device has one failure path, `DoCalibrationError`, and three different situations lead into it. A result whose status is not `Success` arrives with that result attached. Leaving the connected state during a calibration arrives with null, and `CancelCalibration` arrives with null as well. The method takes only the result, so whatever the call site knew about the reason is lost on the first line. Everything published afterwards is built from that single argument.

Two inputs make the gap concrete. Suppose a spindown is running and the user calls `CancelCalibration`. The failure subject emits null and the stream's final update has `KineticResult` null and `Status` `Completed`. Now suppose the same spindown is running and the trainer leaves the connected state. The failure subject again emits null, and the final update again has `KineticResult` null and `Status` `Completed`. The two cases need different reactions from an app, yet nothing in the published values separates them.

With an outcome passed alongside the result, the first case ends with `Outcome` set to `Cancelled` and the second with `Outcome` set to `Disconnected`, while `KineticResult` and `Status` stay as before. A result with a status other than `Success` gives `Failed` and still carries its raw result. A good one gives `Succeeded`. These four values cover every call into the two end paths that I can name, so I do not want an extra unknown member.

The reason has to be stated by the call sites, because only they know it. I could try to infer it inside `DoCalibrationError`, for example by treating null as a cancel, but null is precisely the ambiguous value. Inventing a non-null result for cancels and disconnects is also unattractive: existing listeners may test for null, and the factory that builds `Result` receives whatever is passed. A second parameter on a private method disturbs neither.

Callers need the outcome in more than one place. The final update is the natural one for whoever holds the stream from `RequestSpindown`. However, there is a call just above `CancelCalibration` that invokes `RequestSpindown()` and drops what it returns, so a caller coming that way has only the device's own events. For them I want a property to read afterwards, `LastSpindownOutcome`, and a notification, `SpindownEnded`.

`SpindownEnded` carries a small immutable `SpindownEnding` with the outcome and the raw result together. A bare enum would force a listener who also wants the result to subscribe to the success and failure subjects separately and match them up. With the pair, one subscription is enough. The existing subjects remain as they are, because other parts of the program probably depend on their types and on the nulls they emit.

Cancelling while nothing runs needs care. `DoCalibrationError` publishes unconditionally today, so an idle `CancelCalibration` still pushes false into the readiness subject and null into the failure subject. I keep that. But no spindown ended in that case, so it must not replace a stored `Succeeded` with `Cancelled`, nor announce an ending. I therefore read `IsCalibrating` into `wasCalibrating` at the top, before the method resets it, and use it to guard only the new bookkeeping.

The order inside the end paths matters too. The outcome is stored before `IsCalibrating` goes to false, so anything reacting to that change can already read how the calibration finished. It is also stored before the result or failure is published. The stream's final update is built while that publication runs, according to the comment beside the disconnect check, so by then `LastSpindownOutcome` already holds the right value.

The notification goes last, after the completed or failure subject has emitted. A listener of `SpindownEnded` can then rely on `LastCalibration` and `SpindownTime` being up to date after a success, since both are assigned earlier in the method. Placing it first would interpose a new callback ahead of listeners that are used to hearing the result directly, which is a change nobody asks for.

I deliberately do not clear `LastSpindownOutcome` when a new spindown is requested. A failure listener might immediately start a retry, and it could run before the handler that builds the old stream's final update. If the request wiped the value, that update would report no outcome at all. Keeping the last ended outcome until another spindown ends avoids this, and it matches the name. The cost is that during a running spindown the property describes the previous one, which its comment should say.

On `KineticSpindownUpdate` the new member has to be nullable. The smart control device also constructs this class with an object initializer and sets no outcome. With a plain enum its updates would silently claim the first member, `Succeeded`, even for a failed spindown. With `SpindownOutcome?` those updates read null, meaning that the outcome is not stated, and that code compiles unchanged. Whether that device should state its outcome too is a separate matter for its own code.

I put the member on the class and leave `IKineticSpindownUpdate` alone. Extending the interface would oblige any other implementer to follow, and it does not belong to this change. The consequence is that a consumer typed against the interface has to cast to the class to see the outcome, or use the two members on the device. That seems an acceptable price for a compatible addition.

`SpindownEnded` should emit for every ending and not only when the outcome differs from the last. Two cancelled spindowns in a row are two events, and an app that shows a message each time needs both. That is why it has its own subject instead of a change notification attached to the property. The property starts as null, which distinguishes a device that has not ended any spindown yet.

Tests should pin down four endings: a success, a result with another status, a cancel and a disconnect, each checked through the final update, `LastSpindownOutcome` and a single `SpindownEnded` emission with the matching raw result. One more case cancels while idle after a success and expects the failure subject to emit null as today, the property to remain `Succeeded` and no ending to be announced. A last case starts a retry from a failure listener and checks that the first stream still reports `Failed`.

@@ -42,6 +42,11 @@
         private bool _isCalibrating;
         private readonly ISubject<IKineticSpindownResult> _spindownCompletedSubject = new Subject<IKineticSpindownResult>();
         private readonly ISubject<IKineticSpindownResult> _spindownFailureSubject = new Subject<IKineticSpindownResult>();
+        /// <summary>
+        /// Emits once for each calibration that ends, after its result or failure has been
+        /// published, even when the outcome equals the previous one.
+        /// </summary>
+        private readonly ISubject<SpindownEnding> _spindownEndedSubject = new Subject<SpindownEnding>();
         private readonly ISubject<bool> _isCalibrationReady = new Subject<bool>();
         /// <summary>
         /// Starts at 2 before any spindown; since the setter raises a change only on a different
@@ -93,7 +98,7 @@
                         if (result.Status == KineticSpindownStatus.Success)
                             DoCalibrationResult(result);
                         else
-                            DoCalibrationError(result);
+                            DoCalibrationError(result, SpindownOutcome.Failed);
                     }
                 );
 
@@ -109,9 +114,10 @@
             base.OnLeavingConnectedState();
             // A disconnect during calibration reports a failure with a null result, which also
             // completes any pending RequestSpindown stream through its Amb on the failure stream.
+            // The outcome is what tells this null result apart from a cancel.
             if (IsCalibrating)
             {
-                DoCalibrationError(null);
+                DoCalibrationError(null, SpindownOutcome.Disconnected);
             }
         }
 
@@ -140,17 +146,32 @@
             // Readiness and IsCalibrating are reset before the result is published, so completion
             // listeners already see IsCalibrating as false.
             _isCalibrationReady.OnNext(false);
+            // Stored before IsCalibrating drops, so IsCalibratingChanged listeners can already
+            // read how the calibration ended.
+            LastSpindownOutcome = SpindownOutcome.Succeeded;
             IsCalibrating = false;
             LastCalibration = DateTime.UtcNow;
             SpindownTime = result.Time;
             _spindownCompletedSubject.OnNext(result);
-        }
-
-        private void DoCalibrationError(IKineticSpindownResult result)
-        {
+            _spindownEndedSubject.OnNext(new SpindownEnding(SpindownOutcome.Succeeded, result));
+        }
+
+        /// <summary>
+        /// The failure is published in every case, but the outcome is only recorded and announced
+        /// when a calibration was running, so an idle cancel leaves the last outcome untouched.
+        /// </summary>
+        private void DoCalibrationError(IKineticSpindownResult result, SpindownOutcome outcome)
+        {
+            // Read up front, since IsCalibrating is reset below.
+            var wasCalibrating = IsCalibrating;
+
             _isCalibrationReady.OnNext(false);
+            if (wasCalibrating)
+                LastSpindownOutcome = outcome;
             IsCalibrating = false;
             _spindownFailureSubject.OnNext(result);
+            if (wasCalibrating)
+                _spindownEndedSubject.OnNext(new SpindownEnding(outcome, result));
         }
 
         /// <summary>
@@ -162,9 +183,13 @@
                 RequestSpindown();
         }
 
+        /// <summary>
+        /// Ends a running calibration with the Cancelled outcome. The null failure is published
+        /// even when no calibration is running.
+        /// </summary>
         public void CancelCalibration()
         {
-            DoCalibrationError(null);
+            DoCalibrationError(null, SpindownOutcome.Cancelled);
         }
 
         public IObservable<IObservable<ISpindownUpdate>> SpindownRequested => _spindownRequested;
@@ -202,6 +227,9 @@
                             observer.OnNext(new KineticSpindownUpdate
                             {
                                 KineticResult = result,
+                                // Both end paths store the outcome before they publish, so it
+                                // already belongs to this result.
+                                Outcome = LastSpindownOutcome,
                                 Result = SpindownResultFactory.Create(result),
                                 Status = SpindownUpdateStatus.Completed
                             });
@@ -286,6 +314,18 @@
 
         public IObservable<IKineticSpindownResult> KineticSpindownFailure => _spindownFailureSubject;
 
+        /// <summary>
+        /// How the most recently ended spindown finished, or null if none has ended yet. A new
+        /// request does not clear it, so during a spindown it still describes the previous one.
+        /// </summary>
+        public SpindownOutcome? LastSpindownOutcome { get; private set; }
+
+        /// <summary>
+        /// Announces every ended spindown, whoever started it, with its outcome and raw result.
+        /// Unlike the failure streams it stays silent when a cancel arrives while nothing runs.
+        /// </summary>
+        public IObservable<SpindownEnding> SpindownEnded => _spindownEndedSubject;
+
         public DateTime LastCalibration { get; private set; }
 
         public bool? IsCalibrationSupported => true;
@@ -326,5 +366,56 @@
     public class KineticSpindownUpdate : SpindownUpdate, IKineticSpindownUpdate
     {
         public IKineticSpindownResult KineticResult { get; set; }
+
+        /// <summary>
+        /// Why the spindown ended, or null when the device that built the update does not state it.
+        /// </summary>
+        public SpindownOutcome? Outcome { get; set; }
+    }
+
+    /// <summary>
+    /// The ways a spindown can end.
+    /// </summary>
+    public enum SpindownOutcome
+    {
+        /// <summary>
+        /// The trainer reported a successful result.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The trainer reported a result with any status other than success.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The calibration was cancelled by the caller, so there is no result.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The device left the connected state during the calibration, so there is no result.
+        /// </summary>
+        Disconnected
+    }
+
+    /// <summary>
+    /// Describes one ended spindown, so a listener needs a single subscription to follow
+    /// successes and failures alike.
+    /// </summary>
+    public class SpindownEnding
+    {
+        public SpindownEnding(SpindownOutcome outcome, IKineticSpindownResult result)
+        {
+            Outcome = outcome;
+            Result = result;
+        }
+
+        public SpindownOutcome Outcome { get; }
+
+        /// <summary>
+        /// The raw result, or null when the spindown was cancelled or disconnected.
+        /// </summary>
+        public IKineticSpindownResult Result { get; }
     }
 }
